Pause skips set up for one boss fight can outlive it. When a fight ends before all its skips are used, or setup stops because the FSM lacks one of the states, the unused skips stay in the boss FSM and come alive again once the next fight is armed. They can then use up that fight's count, send the exit event to the wrong FSM, or fail because there is none yet. Skips must act only in the fight they were set up for, and a failed setup must leave the boss FSM untouched. Log messages stay as they are.

A skip is carried out by a Mark, an action that sits in a boss state and fires when the state is entered. Its OnEnter lets the skip through when armed is true and its own Left is above zero. Left belongs to the mark, but armed and control are shared by the whole class, so a mark cannot tell whether the arming it sees is the one it was created for.

That matters because disarming clears the shared fields and does nothing to the marks. The dictionary that knows them is a local in Step, so once Step returns nothing can reach them any more. A mark with unused skips is only held back by armed being false. BossFx both arms and disarms through this class, so a later fight probably raises armed again, and if the FSM object survives between the two, the old mark is live once more.

Take three steps that all name one state, which the comment in Step says happens with Lanterns. The single mark gets Left 3. One pause is skipped, the fight ends, and Left stays at 2. In the next fight, suppose the state is entered before the FSM has been looked up. Under the present lines armed is true and Left is 2, so the mark copies control, which is null, lowers Left to 1, calls Skipped and then calls SendEvent on null. The new fight is charged for a pause that is not skipped, and a NullReferenceException goes up into the state machine. With the new lines Left is already 0 by then and OnEnter returns straight after Finish.

If control has been found by that time, the outcome depends on which FSM it is. For the same FSM the state holds two marks, an old one and a new one, and the old one runs first and spends the new fight's count. For a different boss the old mark sends its event to control, which is now the other boss's FSM. A mark should only ever speak to the FSM it sits in, so I give it that reference as Host and drop the shared control field altogether.

The second way to leave marks behind is a failed setup. Step looks up a state and adds its mark in the same pass. With steps A and B where B does not exist, A gets a mark with Left 1, then the lookup of B returns null, the warning is logged and Disarm is called. The warning says the pauses are not skipped, yet the mark in A is still there with one skip to give. Looking up every state first and adding marks only after that means the FSM is not altered at all in this case.

For the first problem I move the dictionary into a static field, and disarming walks it, sets each Left to 0 and clears it. After that any mark with Left above zero belongs to the current arming by construction, so the armed test in OnEnter has nothing left to decide and goes away. An arming number compared inside each mark would also work, but it adds another shared value to keep in step, whereas Left already means exactly what is needed.

I also consider taking the marks out of the states on disarm. Skipped may disarm from inside a mark's own OnEnter, which would mean changing a state's action list while the state is probably still walking it. A retired mark costs one Finish call per entry, so leaving it inert is the safer choice. Reusing an old mark in the next fight is tempting too, but the comment in Step wants the mark last so that PhaseEnd's check sees the entry first, and an old mark may no longer be last if other actions are added after it.

The order inside OnEnter needs care. Left is lowered, then Skipped runs and may retire every mark including this one, and only then is the event sent. Since Host is a field of the mark and disarming does not touch it, the last skip of a fight still sends its event, and the local copy of control is no longer needed. An exception halfway through adding marks is covered as well, because each mark enters the dictionary before it is added to its state, so a later disarm finds it.

What callers get from a single, complete setup does not change: one mark per state, Left counting the repeats, the same warning for a missing state and the same closing message. A state entered before the new lookup simply plays its pause, with no exception.

A test should pin down three things. A mark with skips left does nothing after disarming and arming again. A plan whose second state is missing adds no action to the first. Three steps on one state still give one mark that fires three times and sends its event the third time too, when that skip also disarms.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // Пропуск пауз при сменах фаз до выбранной (SkipPhaseAnimations): шаг — состояние и его
-// событие выхода; войдя в шаг, FSM сразу получает это событие.
+// событие выхода; войдя в шаг, FSM сразу получает это событие. Неиспользованные пропуски
+// гаснут вместе с боем, для которого они заданы, и на следующий бой не переходят.
 
 internal static class PhaseSkip {
 	private const float FindEvery = 0.25f;
@@ -18,19 +19,23 @@
 	private static PoolEnd plan;
 	private static SkipStep[] steps;
 	private static float nextFind, until;
-	private static PlayMakerFSM control;
+	// The marks of the current arming, by state name. Disarm retires them: they stay in the FSM,
+	// which may outlive the fight, but have no skips left to give.
+	private static readonly Dictionary<string, Mark> marks = new Dictionary<string, Mark>();
 
 	private sealed class Mark : FsmStateAction {
 		internal SkipStep Step;
+		// The FSM this mark sits in; the event goes there and nowhere else.
+		internal PlayMakerFSM Host;
 		internal int Left;
 		public override void OnEnter() {
 			Finish();
-			if (!armed || Left <= 0) return;
-			// Skipped may disarm, which clears control.
-			PlayMakerFSM fsm = control;
+			// Only a mark of the current arming has skips left.
+			if (Left <= 0) return;
+			// Skipped may disarm, which retires this mark too; the event of this skip is still sent.
 			Left--;
 			Skipped();
-			fsm.SendEvent(Step.Event);
+			Host.SendEvent(Step.Event);
 		}
 	}
 
@@ -69,7 +74,9 @@
 		skipped = 0;
 		steps = null;
 		plan = null;
-		control = null;
+		// A mark left with skips would act again in the next armed fight.
+		foreach (Mark m in marks.Values) m.Left = 0;
+		marks.Clear();
 	}
 
 	private static void Skipped() {
@@ -95,23 +102,27 @@
 		}
 		if (now < nextFind) return;
 		nextFind = now + FindEvery;
-		control = PhaseFind.FindFsm(plan.Object, plan.Fsm, scene);
-		if (control == null) return;
+		PlayMakerFSM fsm = PhaseFind.FindFsm(plan.Object, plan.Fsm, scene);
+		if (fsm == null) return;
 		patched = true;
+		// Every state is looked up before any mark goes in, so a missing one leaves the FSM as it was.
+		FsmState[] states = new FsmState[steps.Length];
+		for (int i = 0; i < steps.Length; i++) {
+			states[i] = fsm.Fsm.GetState(steps[i].State);
+			if (states[i] == null) {
+				Plugin.Log.LogWarning("Босс " + boss + ": в FSM «" + plan.Fsm + "» нет состояния «" + steps[i].State + "» — паузы смены фаз не пропущены.");
+				Disarm();
+				return;
+			}
+		}
 		// One mark per state, counting its steps, since Lanterns repeat one state. It goes last, so
 		// a check that runs first (PhaseEnd's) still sees the entry.
-		var marks = new Dictionary<string, Mark>();
-		foreach (SkipStep step in steps) {
+		for (int i = 0; i < steps.Length; i++) {
+			SkipStep step = steps[i];
 			Mark m;
 			if (!marks.TryGetValue(step.State, out m)) {
-				FsmState st = control.Fsm.GetState(step.State);
-				if (st == null) {
-					Plugin.Log.LogWarning("Босс " + boss + ": в FSM «" + plan.Fsm + "» нет состояния «" + step.State + "» — паузы смены фаз не пропущены.");
-					Disarm();
-					return;
-				}
-				marks[step.State] = m = new Mark { Step = step };
-				PhaseFind.Add(st, m, false);
+				marks[step.State] = m = new Mark { Step = step, Host = fsm };
+				PhaseFind.Add(states[i], m, false);
 			}
 			m.Left++;
 		}
